Importing OneDrive folders from the picker gives no feedback once the user confirms. The picker closes straight away, and each checked folder is then imported one after another with nothing on screen to show that work is still going on. If one folder fails, the error escapes the import and the remaining folders are never added. The playlist list is not refreshed either.

While the import runs, the user should see a progress indicator showing which folder out of how many is being added. A folder that fails should be reported and skipped, and the rest of the batch should still be imported.

Done runs in a fixed order. It keeps a local copy of the main view, clears the field, and releases the waiting caller with TrySetResult(true). It then collects the checked container items whose ParentReference.Path is set. After that it awaits AddSingleOneDriveFolder once per folder inside a plain foreach, calls RefreshPlaylistComboBox, and makes the playlist current when exactly one folder was chosen. The caller is released before the import starts, so the picker is presumably gone while the folders are still being added. Nothing shown to the user covers that gap.

The second weakness is in the same loop. Done is async void, and no await in the loop is guarded. If AddSingleOneDriveFolder throws for one folder, the exception leaves Done. Every later folder is skipped, and RefreshPlaylistComboBox never runs. An exception leaving an async void method usually goes to the synchronization context unhandled, which can take down the app. Everywhere else this class talks to OneDrive, it catches the failure, reports it with DebugHelper.Report and shows Strings.Error_while_communicating_to_OneDrive_Server__ in a toast or an alert. GrantAccess, GetRootFolders and GetOnDemandChildren all do this. The import loop is the only place that does not.

For feedback I use the dialog library this class already relies on. UserDialogs.Instance.Progress returns a progress dialog whose Title and PercentComplete can be updated, and it hides when disposed. Wrapping the loop in a using block closes the dialog on every path, including one where something unexpected still escapes. I also considered a toast per imported folder. Toasts stack badly and do not show how many folders remain, so a single dialog with a counter fits better.

The dialog title needs text, and I do not want to invent a new localized resource. The view model already exposes Title, formatted from Strings.AddFrom_ with "OneDrive". I reuse it and append a numeric counter such as "(2/3)". Numbers need no translation, so the progress dialog has a proper heading in every language the picker already supports. A small private helper builds this text so the formatting lives in one place next to Title.

Inside the loop, each folder gets its own try/catch. The catch reports the exception through DebugHelper.Report with the same "Couldn't add OneDrive folder." context GrantAccess uses, shows the existing error toast, and moves on. The dialog's title and percentage are set before each folder starts, and PercentComplete is set to 100 once the loop finishes. The loop changes from foreach to an indexed for so the counter and percentage can be computed. It works the same way and needs no extra import. The dialog only opens when at least one eligible folder was selected. With none selected, nothing flashes on screen, and the code goes straight to RefreshPlaylistComboBox as before.

The single-folder rule needs care. Today the playlist is made current when selectedFolders.Count is 1. If that one import now fails, lastSongList stays null, and calling SetCurrentPlaylist(null) would be wrong. I could test lastSongList for null. But AddSingleOneDriveFolder might legitimately return null on success, and then behaviour would change for a case that works today. Instead I count successful imports and require both selectedFolders.Count == 1 and a success count of 1. A successful single import behaves exactly as before, and a failed one leaves the current playlist alone. The existing comment about one versus several folders gets a note about the failure case.

Take three eligible folders where the second import throws. Under the current lines, the first folder is added, the exception leaves Done, the third folder is never imported, and RefreshPlaylistComboBox is not called. Under the new lines, the dialog shows the counter at (1/3) with 0 percent, then (2/3) with 33 percent. A toast with the server error appears for the failed folder. The dialog moves to (3/3) with 66 percent, the third folder is added, and the dialog reaches 100 before closing. RefreshPlaylistComboBox then runs. Three folders were selected, so the current playlist stays as it was, just as it does today for several folders.

For a single folder that imports successfully, the dialog shows (1/1) at 0 percent, then 100, and then closes. The success count is 1, so SetCurrentPlaylist receives the new playlist, exactly as it does now. If that single folder throws instead, the user gets the toast, the combo box is still refreshed, and the current playlist is not touched. Today that same failure leaves the method and skips the refresh.

The class header comment describes Done, so it has to mention the progress dialog and the skip-on-failure behaviour. The comment next to TrySetResult(true) should say that the dialog covers the time after the caller resumes. No public member changes. TaskCompletionSource is still completed with true before any import, and Cancel and Cancelled are untouched.

A test should pin down three things. First, a failing AddSingleOneDriveFolder in the middle of a batch still lets the later folders be imported and RefreshPlaylistComboBox be called. Second, a failed single-folder import never calls SetCurrentPlaylist. Third, the progress dialog is disposed in every case, and it is not opened at all when no eligible folder is checked.

@@ -3,7 +3,9 @@
  * constructor starts GrantAccess without waiting; it logs in and loads the drives returned by
  * OneDriveService as root nodes, while subfolders are fetched only when a container node is
  * expanded. Done completes TaskCompletionSource with true, drops the MainView reference, then
- * imports each eligible checked folder by list path and drive id. Cancel completes it with false.
+ * imports each eligible checked folder by list path and drive id behind a progress dialog; a folder
+ * whose import fails is reported and skipped so the rest still get added. Cancel completes it with
+ * false.
  * TaskCompletionSource must be assigned before Done or Cancel runs.
  */
 using REALShufflePlayer.Forms.Enums;
@@ -46,6 +48,13 @@
 
         public string Title => string.Format(Strings.AddFrom_, "OneDrive");
 
+        private string GetImportProgressTitle(int folderNumber, int folderCount)
+        {
+            // Shown while Done imports the checked folders: the dialog title plus a counter such
+            // as "(2/3)", so no extra localized text is needed.
+            return string.Format("{0} ({1}/{2})", Title, folderNumber, folderCount);
+        }
+
         protected override async void GrantAccess()
         {
             try
@@ -106,7 +115,7 @@
             var mainView = _mainView;
             _mainView = null;
             // The waiting caller is released before the import runs, so it resumes while folders
-            // are still being added.
+            // are still being added; the progress dialog opened below covers that time.
             TaskCompletionSource.TrySetResult(true);
             var selectedFolders = new List<DriveItem>();
 
@@ -127,18 +136,42 @@
             }
 
             SongListF lastSongList = null;
-            foreach (var folder in selectedFolders)
-            {
-                // Each folder is addressed by the path from OneDriveService.ToListPath plus the id
-                // of its drive. Imports run one after another, and lastSongList keeps the last
-                // result.
-                lastSongList = await mainView.AddSingleOneDriveFolder(OneDriveService.ToListPath(folder), folder.ParentReference.DriveId);
+            var importedCount = 0;
+            if (selectedFolders.Count > 0)
+            {
+                // Disposing the dialog hides it again, also if something unexpected escapes.
+                using (var progress = UserDialogs.Instance.Progress(GetImportProgressTitle(1, selectedFolders.Count)))
+                {
+                    for (var i = 0; i < selectedFolders.Count; i++)
+                    {
+                        var folder = selectedFolders[i];
+                        progress.Title = GetImportProgressTitle(i + 1, selectedFolders.Count);
+                        progress.PercentComplete = i * 100 / selectedFolders.Count;
+                        try
+                        {
+                            // Each folder is addressed by the path from OneDriveService.ToListPath
+                            // plus the id of its drive. Imports run one after another, and
+                            // lastSongList keeps the last successful result.
+                            lastSongList = await mainView.AddSingleOneDriveFolder(OneDriveService.ToListPath(folder), folder.ParentReference.DriveId);
+                            importedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing folder is reported and skipped, so the remaining folders
+                            // are still imported and the playlist list is still refreshed.
+                            DebugHelper.Report(ex, "Couldn't add OneDrive folder.");
+                            Helper.ShowToast(Strings.Error_while_communicating_to_OneDrive_Server__ + ex.Message);
+                        }
+                    }
+                    progress.PercentComplete = 100;
+                }
             }
 
             await mainView.RefreshPlaylistComboBox();
-            // With exactly one folder, its playlist becomes current. With several or none, the
-            // current playlist is left unchanged.
-            if (selectedFolders.Count == 1)
+            // With exactly one folder that imported successfully, its playlist becomes current.
+            // With several or none, or if the single import failed, the current playlist is left
+            // unchanged.
+            if (selectedFolders.Count == 1 && importedCount == 1)
             {
                 mainView.SetCurrentPlaylist(lastSongList);
             }
